Metric counting is only partly safe when several threads use it. An explicit flush and a clear both touch the shared counts without protection, so a count arriving at the wrong moment can break a flush halfway and leave a truncated table in storage. The periodic flush has the opposite problem: every thread that counts an event waits while storage and the lobby are updated. Flushing, clearing, loading and counting should be safe together, and slow storage or a slow lobby should not hold up ordinary counting. The stored format and flush frequency must stay the same.

The counts live in one dictionary, m_Metrics, and m_Lock is supposed to guard it. Increment does take that lock, but FlushEvents and ClearAll are public and take nothing. They are only safe when the caller happens to hold the lock already, which is true for the flush that SaveData starts from inside Increment and for no other route. The comment in SaveData says as much: the table is stable because of Increment's lock. A direct call to FlushEvents has no such guarantee.

A concrete case shows the damage. Suppose the table holds x = 3 and y = 1, and someone calls FlushEvents directly. It writes the entry count 2, then x and 3. If another thread now increments z for the first time, the dictionary changes and the enumeration throws InvalidOperationException on its next step. The using blocks still close the streams on the way out, so storage probably ends up with a table that announces two entries and contains one. The lobby update is skipped because the exception passes over it.

Reading that store back then fails as well. LoadEvents reads the count 2, gets x = 3, and runs out of data when it asks for the second key. So one badly timed count can cost the whole stored table, not merely the new entry. This is the worst of the problems, because the harm remains after the race itself is over.

ClearAll has a quieter version of the same fault. It empties the dictionary while Increment may be in the middle of TryGetValue or a write, which Dictionary does not support across threads. It can also land between the two halves of a flush: with x = 64, storage receives 64, ClearAll empties the live table, and the lobby is then handed that same, now empty, table. The two destinations of a single flush disagree.

The flush inside Increment has the opposite weakness. The 64th call runs compression, the storage write and the lobby update while m_Lock is held, so any other thread that only wants to add one to a counter has to wait for all of it. If the lobby update ever waits on a thread that is itself counting a metric, the two could block each other. I don't know that the lobby does so, but holding the counter lock across a call into another component invites it.

The obvious small fix is to take m_Lock in FlushEvents and ClearAll. That closes the races but keeps the long wait, and makes it apply to explicit flushes too. It would also have Increment enter the same lock twice on one thread, once for counting and once inside the flush, and I would have to check whether SyncLock allows that. I prefer an arrangement in which normal counting never depends on the answer.

So I separate the two concerns. m_Lock covers only the dictionary and the report counter, for as long as it takes to count, copy or clear. A second lock, m_FlushLock, covers the storage provider and the lobby update. FlushEvents enters the flush lock, copies the table briefly under m_Lock, and does all the slow work on the copy. Increment decides under m_Lock whether a flush is due, leaves the lock, and only then calls FlushEvents.

Two details of the ordering matter. The copy is made after the flush lock is entered, not before. If it were made earlier, two threads could each hold a copy, and the older one could reach storage last and overwrite the newer counts. And wherever both locks are needed, the flush lock comes first. Increment has already released m_Lock when it asks for the flush lock, so no path takes them in the reverse order and they cannot deadlock against each other.

Going back to the example, with x = 3 and y = 1 the flush copies those two entries, writes 2, then both pairs, and hands the same two-entry copy to the lobby. An increment of z during the write goes into the live table and waits only for m_Lock, which the flush has already given up. It appears in the next flush. In the clear example, ClearAll waits until storage and the lobby have both received x = 64, then empties the table and deletes the stored copy, so an old flush cannot bring deleted counts back.

One ordering remains possible and I accept it. A thread may make the 64th call, release m_Lock, and have ClearAll run before its flush starts. That flush then copies an empty table, stores an entry count of 0 and sends the lobby an empty table. Reading that store gives an empty map, which matches what was asked for by clearing. Likewise, a due flush may include a few counts made by other threads after the 64th; they are true counts, and the report counter already counts them towards the next run.

The flush rhythm itself does not move. The counter is still raised before the remainder test, so 64 calls for x on one thread give one flush with x = 64, as they do now, and the counter returns to 0. ClearAll still leaves that counter alone. FlushEvents also still runs synchronously on the thread that made the 64th call. Handing it to a background thread would make that call cheaper too, but it would change when callers can expect storage to be up to date, and that is more than this problem needs.

LoadEvents and SetStorageProvider use the storage provider too, so they belong under the flush lock: a load should not read a store that is half written, and the provider should not be swapped in the middle of a flush. In both LoadEvents and FlushEvents I enter the lock inside the existing try, so a failure to enter it is treated like any other failure there. The extra nesting makes the bodies deep, so I move the reading and writing of the table into two small static helpers. The layout stays an Int32 count followed by string and Int32 pairs, deflate-compressed, and existing stores remain readable.

The one thing the lobby can notice is that UpdateUserMetrics receives a separate dictionary instead of the live one. The contents at the time of the call are the table just stored, and the static type is still IDictionary<string, int>. If the lobby keeps the reference, it no longer sees it change under its hands, which is an improvement. The cost is one dictionary copy per flush, small next to compressing and storing the same entries. The tournament registration report goes through Report, which uses neither lock, so it is unaffected.

Tests should pin down the single-threaded contract first: 63 increments open no storage, the 64th stores and sends the full table, and LoadEvents returns the same counts. For the concurrent part, a fake storage provider whose Open blocks on a signal works well. While it blocks, an Increment on a second thread must finish, a ClearAll must not, and after the signal the stored table must be complete and hold only the counts present when the copy was made. A final check should confirm that once ClearAll returns, nothing from the earlier flush is left in storage.

@@ -1,7 +1,9 @@
 /*
  * Counts named metrics under a lock and sends single user actions straight to the game lobby.
- * Increment adds to a per-name counter, and every 64th call writes the whole table,
- * deflate-compressed, to persistent storage and then passes it to the lobby. LoadEvents reads that
+ * Increment adds to a per-name counter, and every 64th call copies the whole table, writes the
+ * copy, deflate-compressed, to persistent storage and then passes it to the lobby. The counter lock
+ * is held only while counting, copying or clearing; a second lock covers storage and the lobby's
+ * table update, so flushes, clears and loads run one at a time. LoadEvents reads that
  * same format back. While IsEnabled is false, Report and Increment return at once. The storage
  * provider is created in the constructor, and only callers from an assembly whose name contains
  * "UnitTests" can replace it.
@@ -40,12 +42,20 @@
         private const string STORAGE_IDENTIFIER = "METRICS";
 
         private readonly LogChannel m_LogChannel;
+        /// <summary>
+        /// Guards m_Metrics and m_ReportCount. It is never held during storage or lobby calls.
+        /// </summary>
         private readonly SyncLock m_Lock;
+        /// <summary>
+        /// Guards m_StorageProvider and keeps flushes in order. Where both locks are needed, this
+        /// one is always entered before m_Lock.
+        /// </summary>
+        private readonly SyncLock m_FlushLock;
         private readonly IDictionary<string, int> m_Metrics = new Dictionary<string, int>();
         private readonly GameLobby m_Lobby;
         /// <summary>
-        /// Counts Increment calls since the last flush; it is only changed in SaveData, which runs
-        /// inside m_Lock.
+        /// Counts Increment calls since the last periodic flush; it is only changed in CountReport,
+        /// which runs inside m_Lock.
         /// </summary>
         private int m_ReportCount;
 
@@ -55,6 +65,7 @@
         internal MetricsManager() : base(false)
         {
             m_Lock = new SyncLock("MetricManager");
+            m_FlushLock = new SyncLock("MetricManagerFlush");
             Log.Add(m_LogChannel = new LogChannel("Metrics"));
             m_StorageProvider = StorageProviderFactory.Instance.Create(STORAGE_IDENTIFIER,
                                                                        StorageProviderFactory.StorageType.Persistent);
@@ -104,6 +115,7 @@
                 return;
             }
 
+            bool flushDue;
             using (m_Lock.SafeEnter())
             {
                 int current;
@@ -118,52 +130,79 @@
                     m_Metrics[metricName] = 1;
                 }
 
-                SaveData();
-            }
-        }
-
-        private void SaveData()
+                flushDue = CountReport();
+            }
+
+            // The flush starts after m_Lock is released, so other threads can go on counting while
+            // storage and the lobby are updated.
+            if (flushDue)
+            {
+                FlushEvents();
+            }
+        }
+
+        /// <summary>
+        /// Counts one Increment call and tells whether a flush is due. Must be called inside m_Lock.
+        /// </summary>
+        private bool CountReport()
         {
             // The counter is incremented before the test, so the 64th call gives 64 % 64 == 0 and
-            // flushes. Resetting to 0 starts the next run of 64. Because this runs under
-            // Increment's lock, FlushEvents sees a stable table.
+            // asks for a flush. Resetting to 0 starts the next run of 64.
             if (++m_ReportCount%REPORTS_BEFORE_FLUSH == 0)
             {
                 m_ReportCount = 0;
-                FlushEvents();
-            }
+                return true;
+            }
+            return false;
         }
 
         public void ClearAll()
         {
             // Clears the in-memory counts and the stored copy; m_ReportCount is left as it is.
-            m_Metrics.Clear();
-            m_StorageProvider.Delete();
+            // A flush already under way finishes first, so it cannot write old counts back after
+            // the delete.
+            using (m_FlushLock.SafeEnter())
+            {
+                using (m_Lock.SafeEnter())
+                {
+                    m_Metrics.Clear();
+                }
+                m_StorageProvider.Delete();
+            }
 
             m_LogChannel.Info("Cleared all metric events from memory and disk.", null);
         }
 
+        private static IDictionary<string, int> ReadTable(Stream inStream)
+        {
+            using (var decompressionStream = new DeflateStream(inStream, CompressionMode.Decompress))
+            {
+                using (var reader = new BinaryReader(decompressionStream))
+                {
+                    var result = new Dictionary<string, int>();
+                    // Layout written by WriteTable: an Int32 entry count, then for each entry a
+                    // length-prefixed string key and an Int32 value.
+                    int count = reader.ReadInt32();
+                    for (int i = 0; i < count; i++)
+                    {
+                        string key = reader.ReadString();
+                        result[key] = reader.ReadInt32();
+                    }
+                    return result;
+                }
+            }
+        }
+
         internal IDictionary<string, int> LoadEvents()
         {
             try
             {
-                using (Stream outStream = m_StorageProvider.Open())
-                {
-                    using (var decompressionStream = new DeflateStream(outStream, CompressionMode.Decompress))
-                    {
-                        using (var reader = new BinaryReader(decompressionStream))
-                        {
-                            var result = new Dictionary<string, int>();
-                            // Layout written by FlushEvents: an Int32 entry count, then for each
-                            // entry a length-prefixed string key and an Int32 value.
-                            int count = reader.ReadInt32();
-                            for (int i = 0; i < count; i++)
-                            {
-                                string key = reader.ReadString();
-                                result[key] = reader.ReadInt32();
-                            }
-                            return result;
-                        }
+                // The flush lock keeps a load from seeing a half-written store.
+                using (m_FlushLock.SafeEnter())
+                {
+                    using (Stream inStream = m_StorageProvider.Open())
+                    {
+                        return ReadTable(inStream);
                     }
                 }
             }
@@ -175,31 +214,50 @@
             }
         }
 
+        private IDictionary<string, int> CopyMetrics()
+        {
+            using (m_Lock.SafeEnter())
+            {
+                return new Dictionary<string, int>(m_Metrics);
+            }
+        }
+
+        private static void WriteTable(Stream outStream, IDictionary<string, int> metrics)
+        {
+            using (var compressionStream = new DeflateStream(outStream, CompressionMode.Compress))
+            {
+                using (var writer = new BinaryWriter(compressionStream))
+                {
+                    // The full table is written on every flush, not only the changes.
+                    writer.Write(metrics.Count);
+                    foreach (KeyValuePair<string, int> pair in metrics)
+                    {
+                        writer.Write(pair.Key);
+                        writer.Write(pair.Value);
+                    }
+                    writer.Flush();
+                }
+            }
+        }
+
         public void FlushEvents()
         {
             try
             {
-                using (Stream outStream = m_StorageProvider.Open())
-                {
-                    using (var compressionStream = new DeflateStream(outStream, CompressionMode.Compress))
-                    {
-                        using (var writer = new BinaryWriter(compressionStream))
-                        {
-                            // The full table is written on every flush, not only the changes. If
-                            // the storage write throws, the lobby update below is skipped and the
-                            // error is logged.
-                            writer.Write(m_Metrics.Count);
-                            foreach (KeyValuePair<string, int> pair in m_Metrics)
-                            {
-                                writer.Write(pair.Key);
-                                writer.Write(pair.Value);
-                            }
-                            writer.Flush();
-                        }
-                    }
-                }
-
-                m_Lobby.UpdateUserMetrics(m_Metrics);
+                using (m_FlushLock.SafeEnter())
+                {
+                    // The copy is made inside the flush lock, so an older copy can never be
+                    // written over a newer one.
+                    IDictionary<string, int> snapshot = CopyMetrics();
+
+                    using (Stream outStream = m_StorageProvider.Open())
+                    {
+                        WriteTable(outStream, snapshot);
+                    }
+
+                    // If the storage write throws, this update is skipped and the error is logged.
+                    m_Lobby.UpdateUserMetrics(snapshot);
+                }
             }
             catch (System.Exception ex)
             {
@@ -214,7 +272,10 @@
             {
                 throw new System.InvalidOperationException("This should only be invoked from unit tests.");
             }
-            m_StorageProvider = value;
+            using (m_FlushLock.SafeEnter())
+            {
+                m_StorageProvider = value;
+            }
         }
     }
 }
